The afternoon cutoff on the first day of a pay period is fixed at noon. After noon on the Tuesday, only adjustments may still go into the previous week. Payroll wants to move that cutoff to another hour. Some sites close the previous week earlier in the morning, and others want it closed for the whole day. Today the only way to do that is to change the code.

Callers should be able to give the cutoff hour per call. Anyone who passes nothing keeps today's noon behaviour exactly. A nonsensical hour should fail loudly instead of quietly allowing or blocking entries.

The cutoff lives in IsInTimeEntryAdjustmentRequiredPeriod. That method returns true when systemDate falls on the current period's Tuesday and systemDate.Hour is not below a literal 12. Three public rules build on that answer: GetMinDateForTimeEntry, DateWorkedQualifiesForTimeEntry, and DoesAllTimeWorkedQualifyForTimeEntry, which goes through the second. Because the 12 is a literal inside that one method, no caller can move the cutoff. The variable name isBeforeUtcNoon also claims something the code does not do, since no conversion happens there.

I want one optional integer parameter on each of the four public methods, defaulting to a public constant DefaultAdjustmentCutoffHour of 12. Each method passes the value through to IsInTimeEntryAdjustmentRequiredPeriod. Putting the parameter last with a default keeps every existing call compiling and behaving the same. This matters because the view model calls GetMinDateForTimeEntry(DateTime.Now, Adjustment), the store calls DateWorkedQualifiesForTimeEntry with three arguments, and the tests call these with their current arity. I considered a settable static field instead. A static field would be shared mutable state across requests, and it would go against the file's habit of taking everything, including the clock, as an argument. A per-call value fits that style.

Valid hours run from 0 to 24. A cutoff of 0 means the adjustment rule covers the whole Tuesday, because no Hour is below 0. A cutoff of 24 means it never applies, because every Hour is below 24. Anything outside that range has no sensible meaning, so I throw ArgumentOutOfRangeException with the parameter name and value. A small private EnsureValidCutoffHour keeps that check in one place.

Where the check runs needs care. DateWorkedQualifiesForTimeEntry currently writes IsDateFirstDayOfCurrentPayPeriod(...) && (!IsInTimeEntryAdjustmentRequiredPeriod(...) || isAdjustment). The && short-circuits, so on a Wednesday the cutoff would never be read and a bad hour would slip through. I compute isInRequiredAdjustmentPeriod into a local first, as GetMinDateForTimeEntry already does, and then combine it. The boolean result is identical, but the hour is now validated on every day. DoesAllTimeWorkedQualifyForTimeEntry can return true for an empty sequence without calling anything per entry. So it validates up front too, which turns its expression body into a small block.

Here is an example with a default cutoff. systemDate is Tuesday 2024-01-09 at 10:30. Hour 10 is below 12, so the adjustment period is not active, and GetMinDateForTimeEntry returns the previous period's start, 2024-01-02. A dateWorked of Friday 2024-01-05 qualifies whether or not it is an adjustment. With a cutoff of 10, 10 < 10 is false, so the adjustment period is active. A normal entry's minimum becomes 2024-01-09, and that Friday qualifies only when isAdjustment is true. With a cutoff of 0 the same holds from 00:00 on the Tuesday. On Wednesday 2024-01-10 nothing changes for any valid cutoff, because the first-day check is false.

Several comments become inaccurate and need updating. The header says "a noon cutoff", the summary of IsInTimeEntryAdjustmentRequiredPeriod says "from 12:00", and the comment in DateWorkedQualifiesForTimeEntry speaks of noon. The worked examples at 09:00, 13:00 and 14:00 remain true only for the default, so I say so. The time-zone remark keeps its point, now about where the cutoff falls. I rename isBeforeUtcNoon to isBeforeCutoff because it is a local and nothing outside depends on it.

Nothing else has to change. PayPeriodForDate, GetRecentPayPeriods and the period lookups do not involve the hour. AreAnyTimeRecordsLocked does not read any clock rule at all. The client's AddTimeWindow and the test that compares IsInTimeEntryAdjustmentRequiredPeriod(now) against the rendered controls keep using the default. They stay in agreement as long as neither side passes a different hour.

Tests should pin down four things. First, the default gives the same results as before at 11:59 and 12:00 on a Tuesday. Second, a custom cutoff moves that boundary for both GetMinDateForTimeEntry and DateWorkedQualifiesForTimeEntry. Third, 0 and 24 behave as "all day" and "never". Fourth, -1 and 25 throw from every public entry point, including on a non-Tuesday and for an empty sequence passed to DoesAllTimeWorkedQualifyForTimeEntry.

@@ -3,14 +3,20 @@
  * uses them to decide which worked dates may still be entered. PayPeriodForDate finds the period
  * around any date. GetRecentPayPeriods builds the current period and the three before it, and
  * CurrentPayPeriod and PreviousPayPeriod pick from that list. The entry rules combine the current
- * period, the previous period and a noon cutoff on the first day. Every method takes the clock as
- * systemDate instead of reading it.
+ * period, the previous period and a cutoff hour on the first day, noon unless the caller passes
+ * another hour. Every method takes the clock as systemDate instead of reading it.
  */
 namespace PrinoZa.Shared.Models.FieldTime.Helpers
 {
     public static class PayPeriodHelpers
     {
         /// <summary>
+        /// Hour of the first day from which the previous period is open only to adjustments, used
+        /// when a caller passes no cutoff hour of its own.
+        /// </summary>
+        public const int DefaultAdjustmentCutoffHour = 12;
+
+        /// <summary>
         /// Id and Name are filled only by GetRecentPayPeriods; a period returned straight from
         /// PayPeriodForDate has Id 0 and a null Name.
         /// </summary>
@@ -167,12 +173,13 @@
         /// <summary>
         /// Get the minimum date that a user can enter the current pay period.
         /// </summary>
-        public static DateTime GetMinDateForTimeEntry(DateTime systemDate, bool isAdjustment = false)
-        {
-            // For example, on a Tuesday at 09:00 this is false and the first-day check is true, so
-            // the minimum is the previous Tuesday, seven days back. At 13:00 a normal entry gets
-            // the current Tuesday and an adjustment gets the previous one.
-            var isInRequiredAdjustmentPeriod = IsInTimeEntryAdjustmentRequiredPeriod(systemDate);
+        public static DateTime GetMinDateForTimeEntry(DateTime systemDate, bool isAdjustment = false, int cutoffHour = DefaultAdjustmentCutoffHour)
+        {
+            // For example, with the default cutoff, on a Tuesday at 09:00 this is false and the
+            // first-day check is true, so the minimum is the previous Tuesday, seven days back. At
+            // 13:00 a normal entry gets the current Tuesday and an adjustment gets the previous one.
+            // With a cutoff of 8, 09:00 already behaves like 13:00.
+            var isInRequiredAdjustmentPeriod = IsInTimeEntryAdjustmentRequiredPeriod(systemDate, cutoffHour);
             var isFirstDayOfCurrentPayPeriod = IsDateFirstDayOfCurrentPayPeriod(systemDate);
 
             if (!isInRequiredAdjustmentPeriod && isFirstDayOfCurrentPayPeriod)
@@ -205,13 +212,14 @@
         public static bool IsDateWorkedInCurrentPayPeriod(DateTime systemDate, DateTime date)
             => IsInRange(date, CurrentPayPeriod(systemDate).Start, CurrentPayPeriod(systemDate).End);
 
-        public static bool DateWorkedQualifiesForTimeEntry(DateTime systemDate, DateTime dateWorked, bool isAdjustment = false)
-        {
-            // The previous period qualifies on the first day before noon, as in
-            // GetMinDateForTimeEntry; from noon on, only for an adjustment.
-            var isFirstDayOfPayPeriodBeforeCutoff = IsDateFirstDayOfCurrentPayPeriod(systemDate) && (!IsInTimeEntryAdjustmentRequiredPeriod(systemDate) || isAdjustment);
-            
-            // For example, with systemDate a Tuesday at 14:00, a dateWorked on the prior Friday
+        public static bool DateWorkedQualifiesForTimeEntry(DateTime systemDate, DateTime dateWorked, bool isAdjustment = false, int cutoffHour = DefaultAdjustmentCutoffHour)
+        {
+            // The previous period qualifies on the first day before the cutoff hour (noon by
+            // default), as in GetMinDateForTimeEntry; from the cutoff on, only for an adjustment.
+            var isInRequiredAdjustmentPeriod = IsInTimeEntryAdjustmentRequiredPeriod(systemDate, cutoffHour);
+            var isFirstDayOfPayPeriodBeforeCutoff = IsDateFirstDayOfCurrentPayPeriod(systemDate) && (!isInRequiredAdjustmentPeriod || isAdjustment);
+            
+            // For example, with the default cutoff and systemDate a Tuesday at 14:00, a dateWorked on the prior Friday
             // qualifies only when isAdjustment is true. On a Wednesday that Friday never
             // qualifies, and dates after the current Monday never do.
             return (isFirstDayOfPayPeriodBeforeCutoff && IsDateWorkedWithinPreviousPayPeriod(systemDate, dateWorked))
@@ -219,23 +227,36 @@
         }
         
         /// <summary>
-        /// True only on a Tuesday from 12:00 on; before noon, and on every other day, it is false.
-        /// </summary>
-        public static bool IsInTimeEntryAdjustmentRequiredPeriod(DateTime systemDate)
-        {
+        /// True only on a Tuesday from cutoffHour:00 on (12:00 by default); before that hour, and on
+        /// every other day, it is false. A cutoff of 0 covers the whole Tuesday and 24 never applies;
+        /// any hour outside 0 to 24 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsInTimeEntryAdjustmentRequiredPeriod(DateTime systemDate, int cutoffHour = DefaultAdjustmentCutoffHour)
+        {
+            EnsureValidCutoffHour(cutoffHour);
             var isFirstDayOfCurrentPayPeriod = IsDateFirstDayOfCurrentPayPeriod(systemDate);
             // Reads systemDate.Hour as passed; no time zone conversion happens here, so the
-            // caller's clock decides where noon falls.
-            var isBeforeUtcNoon = systemDate.Hour < 12;
-            
-            return isFirstDayOfCurrentPayPeriod && !isBeforeUtcNoon;
-        }
-
-        /// <summary>
-        /// An empty sequence yields true, and each entry is checked with its own IsAdjustment flag.
-        /// </summary>
-        public static bool DoesAllTimeWorkedQualifyForTimeEntry(DateTime systemDate, IEnumerable<TimeEntryData> timeEntries)
-            => timeEntries.All(x => DateWorkedQualifiesForTimeEntry(systemDate, x.DateWorked, x.IsAdjustment));
+            // caller's clock decides where the cutoff falls.
+            var isBeforeCutoff = systemDate.Hour < cutoffHour;
+            
+            return isFirstDayOfCurrentPayPeriod && !isBeforeCutoff;
+        }
+
+        /// <summary>
+        /// An empty sequence yields true, and each entry is checked with its own IsAdjustment flag
+        /// against the same cutoffHour, which is validated even when there are no entries.
+        /// </summary>
+        public static bool DoesAllTimeWorkedQualifyForTimeEntry(DateTime systemDate, IEnumerable<TimeEntryData> timeEntries, int cutoffHour = DefaultAdjustmentCutoffHour)
+        {
+            EnsureValidCutoffHour(cutoffHour);
+            return timeEntries.All(x => DateWorkedQualifiesForTimeEntry(systemDate, x.DateWorked, x.IsAdjustment, cutoffHour));
+        }
+
+        private static void EnsureValidCutoffHour(int cutoffHour)
+        {
+            if (cutoffHour < 0 || cutoffHour > 24)
+                throw new ArgumentOutOfRangeException(nameof(cutoffHour), cutoffHour, "The cutoff hour must be between 0 and 24.");
+        }
 
         /// <summary>
         /// systemDate is not used; locked adjustments are ignored, and an empty sequence yields
